Every link from an age-and-gender send to its creator, its last changer and its sender line is mapped as required, and required links cascade on delete by default in Entity Framework. Deleting a user or a sender line therefore also deletes that send history. Because the send links to the user table twice, any schema built from this model fails on SQL Server. Sends should survive instead, and a delete that would orphan them should be refused.

The mapping sets up three required many-to-one links. Creator goes to the user table through Users_ID_Creator, LastChanger goes to the same table through Users_ID_LastChanger, and SenderLine goes through SMSLines_ID. None of these links says anything about delete behaviour. In EF6, a required relationship with no setting falls under the one-to-many cascade-delete convention, so all three cascade. The model adds this configuration through modelBuilder.Configurations.Add. As far as I can tell, nothing else switches that convention off, so these defaults stand, though the context setup still has to be checked.

Cascading causes two problems. First, when a user row is deleted, the context marks every tracked send that user created or last changed as deleted too. The same happens when a sender line is deleted. A send row holds what went out and what it cost, in Content, Count, SendCost, SentCount and DeliveredCount. That is history nobody should lose as a side effect of removing an account or a line. Second, generating the schema from this model gives the send table two cascading foreign keys to the same user table. SQL Server rejects that setup as multiple cascade paths. The existing tables look hand-made rather than generated from this model, so the mapping probably overstates what the database does anyway.

The fix is to add WillCascadeOnDelete(false) to each of the three relationship chains. I also considered turning cascading off only on the LastChanger link, because that alone clears the duplicate path from the user table. However, that still lets a deleted creator or sender line quietly take its sends with it, and that loss of history is the main problem. Removing the convention for the whole model would also work, but it would change every other entity's behaviour, which this file has no business deciding. The links stay required, so SMSLines_ID and both user keys stay non-null, and saving a send without a valid line or user still fails as it does today.

Here is an example. User 7 created two sends and is deleted while those sends are tracked. Today SaveChanges deletes the user and both sends. With the new lines, EF cannot null a non-nullable Users_ID_Creator, so SaveChanges throws and nothing is removed. If the sends are not loaded, the delete reaches the database, and the foreign key refuses it as long as no cascade is defined there. Deleting a sender line with sends behaves the same way. A user or line with no sends still deletes normally.

A test should check that deleting a user with a tracked send fails and leaves the send in place. It should also check that a model generated against an empty SQL Server database creates the send table without a cascade-path error. The header comment and the comment on the sender-line link say nothing about delete behaviour, so I also update them to say that no link cascades.

@@ -1,10 +1,11 @@
 /*
  * Tells Entity Framework how AgeAndSexSend rows map to the AgeAndSexSends table: the key, required
  * IP columns of at most 15 characters, one column per property and three required many-to-one
- * links. Each send belongs to one sender line and records its creator and last changer. Targeting
- * fields, counts, cost and operator results are plain columns with no links. EF applies these
- * rules to queries, SaveChanges validation and any generated schema once the configuration is
- * added to the model.
+ * links. Each send belongs to one sender line and records its creator and last changer. None of
+ * the three links cascades on delete, so removing a user or a sender line never removes its sends.
+ * Targeting fields, counts, cost and operator results are plain columns with no links. EF applies
+ * these rules to queries, SaveChanges validation and any generated schema once the configuration
+ * is added to the model.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -72,19 +73,27 @@
             this.Property(t => t.DisableRefreshStatus).HasColumnName("DisableRefreshStatus");
 
             // Relationships
+            // Required links cascade on delete by default. Sends are the record of what was sent
+            // and what it cost, so none of the three links may remove them; with cascading on, a
+            // generated schema would also hold two cascade paths from the user table (one per
+            // user link), which SQL Server refuses to create.
             this.HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorAgeAndSexSends)
-                .HasForeignKey(d => d.Users_ID_Creator);
+                .HasForeignKey(d => d.Users_ID_Creator)
+                .WillCascadeOnDelete(false);
             // The user-side collection here is LastChangerAgeAndSexSend; each user link names its
             // own collection so the two links to the user table stay apart.
             this.HasRequired(t => t.LastChanger)
                 .WithMany(t => t.LastChangerAgeAndSexSend)
-                .HasForeignKey(d => d.Users_ID_LastChanger);
+                .HasForeignKey(d => d.Users_ID_LastChanger)
+                .WillCascadeOnDelete(false);
             // The required sender line makes SMSLines_ID a non-null key, and a send cannot be
-            // saved without an existing line.
+            // saved without an existing line. Deleting a line that still has sends is refused
+            // rather than taking the sends with it.
             this.HasRequired(t => t.SenderLine)
                 .WithMany(t => t.AgeAndSexSends)
-                .HasForeignKey(d => d.SMSLines_ID);
+                .HasForeignKey(d => d.SMSLines_ID)
+                .WillCascadeOnDelete(false);
         }
     }
 }
